When a source item is stored, every decoration attached to a node that gets written is saved along with the tree. There is no way for a particular kind of source to keep some decoration entries out of storage. This matters for entries that only make sense in memory, such as caches, handles or values the context cannot write. Today these are either saved for nothing or break the write. Subclasses should be able to decide, entry by entry, which decorations are stored. By default everything must still be saved as it is now, and the stored layout must not change.

Today `SerializeItem` subscribes a handler to `ctx.NodeWritten` while the root and the subclass data are written. For every `ICompound` that has an entry in `node.decorations`, it records that node's whole `Dictionary<long, object>` in `decorationsToSave`, once per node. `SerializeDecorations` then writes each node followed by its dictionary, with every value going through `ctx.Write`, and ends the list with a null node. There is no point where anyone can look at an individual entry. Whatever a pass has hung on a node goes to storage as is. That includes entries that only live for one session, and values `ctx.Write` probably does not know how to write at all.

The serializer is an abstract nested class that subclasses already extend through `SerializeSourceImpl` and `DeserializeSourceImpl`. The natural place for the decision is a protected virtual hook on that class: `ShouldSaveDecoration(T node, ICompound compound, long key, object value)`, returning true by default. It gets the source, the node, the key and the value, so a subclass can decide by key, by value type, or by the node's place in its own tree.

I considered letting the hook drop whole nodes only. That is too coarse, because one node usually carries several keys from different passes. I also considered filtering inside `SerializeDecorations` while writing. That is awkward for two reasons. The node key has already been written by the time a dictionary turns out to be empty, and the shared key cache there is part of the write path I would rather leave alone.

Filtering where the handler records the node keeps the rest of the write untouched. A small helper, `FilterDecorations`, asks the hook once per entry and collects the refused keys. It then returns one of three things. If nothing is refused, it returns the original dictionary, so the default path allocates nothing extra and writes exactly the same object as before. If some entries are refused, it returns a new dictionary holding only the accepted ones. If every entry is refused, it returns null, and the handler then skips the node entirely, so no empty dictionary is written for it.

An empty decoration dictionary keeps today's behaviour: nothing is refused, so it is still recorded and written with no entries. The handler now checks for an already-recorded node before filtering, so a node met twice is filtered only once. A node whose entries were all refused is not recorded, so if it passes again it is filtered again. That gives the same result and costs only a repeat call to the hook.

The stored layout is unchanged. The reader still finds node and dictionary pairs up to a null node. `DeserializeDecorations` needs no change: refused entries are simply absent after loading. If nothing survives the filter, `decorationsToSave` stays null, only the terminator is written, and `node.decorations` comes back null. The existing comment in the reader already says this happens when nothing was saved.

Take a node A decorated with {1: "x", 2: someCache} and a subclass that refuses key 2. Currently A is written with both entries, and writing someCache may fail. With the hook, A is written with {1: "x"} only and loads back with that. Take a node B carrying only {2: someCache}. Currently B appears in the stored table. With the hook it is left out, so after loading the table has no entry for B. If B was the only decorated node, the loaded `decorations` is null. With the default hook, both examples store exactly what they store today.

The header comment says decorations are saved only for nodes that pass through the context; it needs a clause about the entry filter. The comment on the handler also needs to mention filtering. Tests should pin down four cases: the default hook stores identical output; a partly refused dictionary reloads with only the accepted keys; a fully refused node is absent after reload; and refusing everything reloads with null decorations while the errors that follow still read correctly.

@@ -3,7 +3,8 @@
  * locator, root, the subclass's own data, errors, then decorations. Both sides must keep this
  * order, since each read consumes exactly what the matching write produced. Decorations are saved
  * only for nodes that pass through the context while the root and subclass data are written, which
- * keeps the saved table in step with the saved tree.
+ * keeps the saved table in step with the saved tree. A subclass may further leave out individual
+ * decoration entries; a node whose entries are all left out is not saved in the table at all.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -20,6 +21,12 @@
         {
             protected abstract void SerializeSourceImpl(T node, SerializerContext ctx);
             protected abstract void DeserializeSourceImpl(T node, SerializerContext ctx);
+
+            /// <summary>
+            /// Decides whether one decoration entry of <paramref name="compound"/> is stored. Refused
+            /// entries are simply missing after loading. The default stores every entry.
+            /// </summary>
+            protected virtual bool ShouldSaveDecoration(T node, ICompound compound, long key, object value) => true;
 
             protected sealed override void SerializeItem(T node, SerializerContext ctx)
             {
@@ -38,16 +45,20 @@
                 if (decorations != null)
                 {
                     // Runs for each node the context writes; it records a node's decoration
-                    // dictionary the first time that node is seen and ignores nodes without one.
+                    // dictionary, filtered through ShouldSaveDecoration, the first time that node is
+                    // seen, and ignores nodes without one or whose entries are all refused.
                     saveDecoration = (obj) =>
                     {
                         if (obj is not ICompound co || !decorations.TryGetValue(co, out var dict))
                             return;
+                        if (decorationsToSave != null && decorationsToSave.ContainsKey(co))
+                            return;
+                        var kept = FilterDecorations(node, co, dict);
+                        if (kept == null)
+                            return;
                         if (decorationsToSave == null)
                             decorationsToSave = new();
-                        else if (decorationsToSave.ContainsKey(co))
-                            return;
-                        decorationsToSave.Add(co, dict);
+                        decorationsToSave.Add(co, kept);
                     };
                     ctx.NodeWritten += saveDecoration;
                 }
@@ -68,6 +79,33 @@
                 ctx.Write(node.errors, (e, d) => d.WriteValue(in e));
 
                 SerializeDecorations(ctx, decorationsToSave);
+            }
+
+            // Returns the dictionary itself when every entry is kept, a reduced copy when some are
+            // refused, and null when all are refused.
+            private System.Collections.Generic.Dictionary<long, object> FilterDecorations(T node, ICompound compound, System.Collections.Generic.Dictionary<long, object> dict)
+            {
+                System.Collections.Generic.HashSet<long> refused = null;
+                foreach (var pair in dict)
+                {
+                    if (!ShouldSaveDecoration(node, compound, pair.Key, pair.Value))
+                    {
+                        if (refused == null)
+                            refused = new();
+                        refused.Add(pair.Key);
+                    }
+                }
+                if (refused == null)
+                    return dict;
+                if (refused.Count == dict.Count)
+                    return null;
+                var kept = new System.Collections.Generic.Dictionary<long, object>(dict.Count - refused.Count);
+                foreach (var pair in dict)
+                {
+                    if (!refused.Contains(pair.Key))
+                        kept.Add(pair.Key, pair.Value);
+                }
+                return kept;
             }
 
             private void SerializeDecorations(SerializerContext ctx, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<ICompound, System.Collections.Generic.Dictionary<long, object>>> decorations)
